Every call to GetMatchedData renders each page of the PDF into a new GUID-named folder under the temp data path, as PNG images and JSON files. That folder is only removed when the password is rejected. After a normal match, or after any other failure, it stays behind. Repeated matching, as the setup screen does, therefore keeps filling the temp area with full-page images. The exporter output should be removed once matching is finished, on success and on every failure path. Callers who want to inspect what the exporter produced should be able to ask for it to be kept.

GetMatchedData creates a temp folder from the temp data path plus a fresh GUID. It then runs the Java exporter into that folder with page images, a words file and the lines option. The folder is deleted in exactly one place: the branch where stderr contains "InvalidPasswordException". In every other case nothing removes it. That includes a successful Fixed or Table match, a Mode that is neither value, a failed process start, a missing Words.json, and an exception from the matching code. The exporter probably writes one PNG per page at the configured dpi, so a 5-page document leaves Page1.png to Page5.png plus Words.json and lines.json behind on each call.

The File.Exists check makes this worse in a small way. It runs after Directory.CreateDirectory, so a file that cannot be resolved leaves an empty GUID folder behind as well. The setup context calls GetMatchedData with page range 0, 0. That means every page is rendered and every page image is abandoned afterwards.

The fix belongs in GetMatchedData and nowhere else. This method creates the folder, and no caller of it learns the folder's path. GetTemplateMatchedData and GetMatchedTableData also take a tempFolder parameter. They are called from other parts of the program, which probably manage their own folders. Deleting inside those methods would pull files out from under callers that own them. A new Config setting is not an option either, because Config.json is saved data I should not extend for this.

The cleanest shape is a finally block on the outer try. For that, I hoist tempRootPath to a local declared before the try and initialised to null. The inner code then assigns it instead of declaring it. A finally covers every exit from the method at once: the early return when the file is missing, the return inside the process catch, the wrong-password return, both mode returns, the final return null, and exceptions the outer catch swallows.

Order matters for the two mode returns. The return value is evaluated first, which means GetTemplateMatchedData or GetMatchedTableData runs to completion and reads every page image in the requested range. Only then does the finally run. The returned Matches holds points, rectangles and separators, and probably keeps no reference to the files, so deleting the folder afterwards cannot change the result.

The finally sits outside the catch, so anything it throws would escape GetMatchedData. That would break the documented contract that failures come back as null. I therefore put the deletion in a small private helper. It returns at once for a null or missing folder and swallows IOException and UnauthorizedAccessException. A leftover file locked by a virus scanner must not turn a good Matches into an exception.

To make locked files less likely in the first place, I add p.WaitForExit() after the stderr ReadToEnd. ReadToEnd normally returns when the exporter exits. Waiting explicitly makes sure the process is gone before its output is deleted. Standard output is not redirected, so this cannot deadlock.

The option is a trailing optional parameter, keepExportedFiles, defaulting to false. The existing call GetMatchedData(IntPtr.Zero, filePath, password, ParentDirectory, 0, 0) still compiles and now cleans up after itself. When the flag is true, nothing is deleted. That now includes the wrong-password case, which used to delete unconditionally. I drop the explicit Directory.Delete in that branch and let the finally handle it. Its comment says so, so the rejected-password folder is kept only when a caller has asked to keep output. I also correct the file header and the method summary so they describe the cleanup and the option.

Take a call with a valid 3-page PDF in Fixed mode. Today it returns a Matches and leaves a folder with Page1.png, Page2.png, Page3.png and the JSON files. With the new code it returns the same Matches and the folder is gone. With keepExportedFiles true, the result and the folder are both as they are today. For a fileName that resolves to a nonexistent path, both versions return null. Today an empty GUID folder is left behind; afterwards it is removed. For an empty fileName, no folder is created, tempRootPath stays null and the helper returns without doing anything.

A test should pin down four things. With the default flag, no new subfolder remains under the temp data path after a successful match, after a wrong password, or after a missing file. The Matches returned for a known sample is identical to before. With keepExportedFiles set, the folder still exists and contains Words.json and the page images. It is also worth checking that a folder locked during deletion still yields the normal result, not null or an exception.

@@ -3,7 +3,8 @@
  * areas and row separators that follow each match. GetMatchedData loads a sample's word data and
  * the template config from a config folder. It then runs an external Java exporter that renders
  * each page of the target PDF to PNG and writes its words, and optionally its horizontal lines, to
- * JSON in a new temp folder. The parsed data goes to GetTemplateMatchedData in "Fixed" mode or to
+ * JSON in a new temp folder, which is removed again once matching is done unless the caller asks
+ * to keep it. The parsed data goes to GetTemplateMatchedData in "Fixed" mode or to
  * GetMatchedTableData in "Table" mode. Both image-match the template on each page and keep only
  * candidates whose text agrees with the sample's text in the same area, storing results in a
  * Matches object that has one lazily created entry per page. GetMatchedTableData calls GetTable
@@ -26,9 +27,15 @@
         /// Returns null when fileName is empty, the resolved file does not exist, the password is
         /// rejected, the process cannot be started, Mode is neither "Fixed" nor "Table", or
         /// anything throws, because the outer catch swallows every exception.
+        /// The exporter output folder (page images and JSON) is deleted before returning, on
+        /// success and on every null path alike, unless keepExportedFiles is true, in which case
+        /// it is left in the temp data path for inspection.
         /// </summary>
-        public static Matches GetMatchedData(IntPtr argsPtr, string fileName, string password, string configFilePath, int minPage, int maxPage)
+        public static Matches GetMatchedData(IntPtr argsPtr, string fileName, string password, string configFilePath, int minPage, int maxPage,
+            bool keepExportedFiles = false)
         {
+            // Declared outside the try so the finally block can clean up whatever was created.
+            string tempRootPath = null;
             try
             {
                 PDFData dataInSample;
@@ -75,8 +82,8 @@
                     string outdir = PrilaNexNative._getTempDataPath();
 
                     // A GUID-named subfolder keeps each call's exporter output apart from other
-                    // calls.
-                    string tempRootPath = Path.Combine(outdir, Guid.NewGuid().ToString("N"));
+                    // calls, and lets the finally block remove exactly this call's files.
+                    tempRootPath = Path.Combine(outdir, Guid.NewGuid().ToString("N"));
                     Directory.CreateDirectory(tempRootPath);
                     string filePath = PrilaNexNative._resolveFilePath(argsPtr, fileName, FileAccessPurpose.Read);
                     if (!File.Exists(filePath)) return null;
@@ -106,12 +113,15 @@
                         // ReadToEnd blocks until the exporter closes its error stream, normally
                         // when it exits, so the JSON and PNG files are read only after export.
                         string errorString = p.StandardError.ReadToEnd();
+                        // Waiting for the exit as well makes sure the exporter no longer holds
+                        // any output file open when the folder is deleted.
+                        p.WaitForExit();
                         // A wrong password is recognised only by the exception name in stderr.
                         // Other stderr output is ignored, and a failed export then surfaces as a
-                        // missing Words.json, which the outer catch turns into null.
+                        // missing Words.json, which the outer catch turns into null. The folder
+                        // itself is cleaned up by the finally block.
                         if (!string.IsNullOrEmpty(errorString) && errorString.Contains("InvalidPasswordException"))
                         {
-                            Directory.Delete(tempRootPath, true);
                             return null;
                         }
                     }
@@ -153,7 +163,28 @@
                 }
             }
             catch { }
+            finally
+            {
+                // Runs only after the matching call has returned, so every page image has
+                // already been read.
+                if (!keepExportedFiles) DeleteExportFolder(tempRootPath);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Removes an exporter output folder. Failures are ignored so that a file still held open
+        /// by another process cannot turn a completed match into an exception.
+        /// </summary>
+        private static void DeleteExportFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public static Matches GetTemplateMatchedData(string filename, Config template, string templateFile, PDFData data,
